When more than 30 operators are flagged, Wybrani hands the first 30 to the Selekcja parent and stops without a word. Nothing tells the selection program that the operator list is incomplete, so a printout can name 30 operators while others are silently missing.

After a run, the selection program should be able to find out which flagged operators did not fit. It should also be able to get a ready one-line Polish notice that gives their number and as many names as fit a given print width. The limit of 30, the operators handed over and today's printouts must stay as they are.

Wybrani walks the flagged operators row by row, and RowLoadData decides whether the loop continues. It calls DataInitialize first and then checks parent.v_Ilosc_OPER against the literal 29. Once 30 operators have been placed, that comparison makes last true, RowLoadData returns false, and Run goes straight to Terminate.

The trouble is that the loop ends in the same way for two different reasons. Either the rows ran out, or the cap was reached while a row had just been read successfully. RowLoadData knows the difference, because ok is true and last is true only in the second case, but it throws that knowledge away. The parent is left with a counter of 30, which is equally true for exactly 30 flagged operators and for 50.

This matters because the result is meant for paper. The selection program creates this task with Provide(this), runs it, and has a line labelled "Wybrani operatorzy:". Someone reading such a list has no reason to suspect that it is cut off, so the missing information has to come from the only place that sees the surplus rows, which is Wybrani.

Raising the cap is the obvious alternative, but I reject it. Operators are written into consecutive fields of the parent by field number, so a 31st operator would land in whatever field comes next. How many operator fields the parent has is decided there and not here, so the limit has to stay. I only give it a name, MAX_OPERATOROW, and write the check as parent.v_Ilosc_OPER >= MAX_OPERATOROW. The counter moves in whole steps, so this stops at the same row as a value above 29.

A bare flag or a count would be smaller, but it would leave the user knowing only that somebody is missing. The operator value is already loaded by the same read that finds the row, so keeping the values costs almost nothing more. I therefore collect them in a list and expose it read-only as PominieciOperatorzy. The count follows from the list.

The collecting happens in ZbierzPominietych, which Run calls after the loop with the current RowNumber. That number is exactly the first row that was not placed, whichever reason ended the loop. The method keeps calling DataInitialize and stores each Operator value until no row is left. Reusing DataInitialize means that surplus rows are read in the same way as the placed ones, and no second reading routine has to be kept in step. The row that hit the cap is read twice, which should be harmless because rows are addressed by number. That is still worth checking against the data engine.

The call has to come before Terminate, since Terminate releases the data source and a later read would find nothing. The list itself must outlive Terminate, because the parent can only ask about it once Run has returned. For the same reason Run clears the list at the start of a run and not at the end, so a second run never shows operators from the first.

Create mode needs care. There DataInitialize supplies blank rows without end, and only the cap stops the main loop. An unguarded collecting loop would never finish, so ZbierzPominietych returns at once in that mode. Nothing flagged is read there, so an empty list is also the correct answer.

I keep the new state in a private field behind a property, instead of adding another public field as the class does elsewhere. The class registers fields on a FieldStack and addresses the parent's fields by number, so I do not want anything new that could take part in that numbering. Explicit registration probably makes a public field safe too, but the property avoids the question and also stops callers from changing the list.

For the notice, OpisPominietych takes the width of the target column, because the layouts in this program print into fixed columns and a long list would otherwise be cut in the middle of a name. It starts with "Pominieci operatorzy", the number in parentheses and a colon, and then adds whole names. If not all of them fit, it ends with an ellipsis, while the number still gives the full total. With nothing left out it returns an empty string. The text is written without diacritics, in line with the existing label.

Take 33 flagged operators, with the counter starting at 0. Today rows 0 to 29 are placed, row 30 is read and rejected, and the parent sees 30 and nothing more. With the change the same 30 are placed and the counter is still 30, but PominieciOperatorzy then holds the operators from rows 30, 31 and 32. With exactly 30 flagged operators, DataInitialize finds no row 30, so the list stays empty and the notice is an empty string.

Suppose the three left-out operators are OP31, OP32 and OP33. The opening text is 25 characters long and the full notice is 42. At width 42 all three names appear. At width 40, OP31 fits together with the five characters reserved for a closing ellipsis, which brings the text to 30. OP32 would need 41 with that reserve, so the result is "Pominieci operatorzy (3): OP31, ...", which is 35 characters. If the width cannot even hold the opening text, the result is simply cut to the width.

Existing callers are not affected. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and the task prints nothing by itself. I considered having Wybrani append the notice to the parent's output, but where the line belongs on the page and how it counts towards the page length are decisions for the selection program. That program still has to call OpisPominietych and print the result before users see anything.

Tests should pin the boundaries: 29, 30, 31 and 33 flagged operators, with the parent's counter and placed operators unchanged in each case and the list holding 0, 0, 1 and 3 entries. Two consecutive runs, the second with fewer flagged operators, should show that the list is cleared. A create-mode run should end and leave the list empty. For the notice, widths 40, 41 and 42 with the three names above cover the reserve for the ellipsis, and a width of 10 covers the plain cut.

@@ -5,7 +5,8 @@
  * separator. Pocz_STRONY_1 and Pocz_STRONY are page-header programs under Wydruk and Selekcja.
  * Each bumps the shared page counter, builds the header line through a subprogram and appends a
  * header record to the output. Wybrani reads flagged operators from ROB_Operatorzy into
- * consecutive fields of its Selekcja parent, stopping after a fixed count.
+ * consecutive fields of its Selekcja parent, stopping after a fixed count. The operators that did
+ * not fit are kept, so that the caller can list them or print a one-line notice about them.
  */
 namespace EMat.Zmiany_kontroli_cen_MENU
 {
@@ -14,6 +15,7 @@
     using KMPRuntime.Lang;
     using KMPRuntime.Report;
     using KMPRuntime.Attribute;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -500,7 +502,8 @@
     /// <summary>
     /// Loads operators whose Wsk matches the bound parameter. Each one is written into a run of
     /// fields in the Selekcja parent through reflect, and parent.v_Ilosc_OPER counts how many were
-    /// placed.
+    /// placed. Flagged operators beyond MAX_OPERATOROW are kept in PominieciOperatorzy, and
+    /// OpisPominietych describes them in one line of text.
     /// </summary>
     public class Wybrani
     {
@@ -513,6 +516,20 @@
         public KMPRuntime.Database.DataEngine
                DataSourcetableROB_Operatorzy;
 
+        // At most this many operators are written into the Selekcja parent.
+        private const int MAX_OPERATOROW = 30;
+
+        private List<string> pominieci = new List<string>();
+
+        /// <summary>
+        /// Flagged operators that the last Run could not place in the parent, in the order in
+        /// which they were read. The list stays available after Terminate.
+        /// </summary>
+        public IList<string> PominieciOperatorzy
+        {
+            get { return pominieci.AsReadOnly(); }
+        }
+
         public Wybrani()
         {
             RegisterFields();
@@ -552,6 +569,61 @@
             reflect.FieldSetCurr((int) (reflect.FieldNum(39) + 
                 parent.v_Ilosc_OPER) - 1, 
                 tableROB_Operatorzy.Operator.Operator); 
+        }
+
+        /// <summary>
+        /// Collects the operators from firstRow to the last row of the data source. Run passes the
+        /// first row that was not placed in the parent.
+        /// </summary>
+        private void ZbierzPominietych(int firstRow)
+        {
+            // In create mode DataInitialize returns true for every row and reads no flagged
+            // operator, so nothing is left out and the loop below would not end.
+            if (executionControl.IsCreateMode)
+            {
+                return;
+            }
+
+            executionControl.DisableKeys = true;
+            int RowNumber = firstRow;
+            while (DataInitialize(RowNumber))
+            {
+                pominieci.Add(tableROB_Operatorzy.Operator.Operator);
+                ++RowNumber;
+            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+        }
+
+        /// <summary>
+        /// Returns a notice with the number and the names of the operators left out, at most
+        /// szerokosc characters long, or an empty string when every operator was placed.
+        /// </summary>
+        public virtual string OpisPominietych(int szerokosc)
+        {
+            if (pominieci.Count == 0)
+            {
+                return "";
+            }
+
+            string opis = "Pominieci operatorzy (" + pominieci.Count + "):";
+            for (int i = 0; i < pominieci.Count; i++)
+            {
+                string nazwa =
+                    ((i == 0 ? " " : ", ") + pominieci[i]).TrimEnd();
+                // Every name but the last must leave room for the closing ", ...".
+                int rezerwa = i < pominieci.Count - 1 ? 5 : 0;
+                if (opis.Length + nazwa.Length + rezerwa > szerokosc)
+                {
+                    opis = opis + (i == 0 ? " ..." : ", ...");
+                    break;
+                }
+                opis = opis + nazwa;
+            }
+
+            // Only a width too small for the opening text itself is cut here.
+            return opis.Length > szerokosc ? 
+                   opis.Substring(0, szerokosc) : opis;
         }
 
         private void InitDatabase()
@@ -591,6 +663,9 @@
             // and reads the sort settings from it.
             InitDatabase();
 
+            // The list describes one run only.
+            pominieci.Clear();
+
             int RowNumber = 0;
 
             while (RowLoadData(RowNumber))
@@ -610,6 +685,10 @@
                 executionControl.ApplicationEvents();
                 ++RowNumber;
             }
+            // RowNumber is now the first row that was not placed. This must run before Terminate,
+            // which clears the data source.
+            ZbierzPominietych(RowNumber);
+
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -633,14 +712,14 @@
         {
             executionControl.DisableKeys = true;
             // DataInitialize reads the row before the cap is checked, so the row that hits the cap
-            // is read but not used.
+            // is read but not placed. ZbierzPominietych reads it again after the loop.
             bool ok = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool last = false;
             // The check runs before RowInitialize increments the counter. Starting from 0, rows
-            // 0–29 pass and raise the counter to 30; at row 30 the counter is 30, which is above
-            // 29, so the loop stops after 30 operators.
-            last = parent.v_Ilosc_OPER > 29;
+            // 0–29 pass and raise the counter to 30; at row 30 the counter has reached
+            // MAX_OPERATOROW, so the loop stops after 30 operators.
+            last = parent.v_Ilosc_OPER >= MAX_OPERATOROW;
             if (ok && !last)
             {
                 ResetDirty();
